BlockData says the same things about its state several times over. Both constructors repeat the starting values and send them through property setters meant for live changes. The IsChecked setter spells out a write-and-notify step the class already has elsewhere. Clone fills a default block statement by statement and changes the copied attributes from inside a LINQ projection. Tidy this so each rule is stated once and construction and cloning read plainly. Nothing callers see may change: starting values, notifications, cascading, and a clone starting out visible. The header comment should describe the result.

The awkwardness here is in how a block gets its state. Both constructors assign Name, IsChecked and IsVisible one after another, and the IsVisible line is identical in each. The starting values of a block are therefore something I have to gather from constructor bodies, although they are plain constants: an empty name, unchecked, visible. The fields themselves say nothing about them.

Going through the setters during construction also suggests work that cannot happen. Assigning IsChecked raises a notification and then goes on to cascade a non-null value to the attributes. In a constructor nobody can have subscribed yet, and the Attributes initializer has just produced an empty list, so both steps do nothing useful. A reader still has to work that out. Putting the defaults on the fields and having the two-argument constructor write its two fields directly says exactly what happens. The parameterless constructor stays, with an empty body, because declaring the other one would otherwise take it away from callers.

I consider chaining the parameterless constructor to the other one instead. It would remove the repetition, but it would keep the setter calls and still leave visibility set in a constructor body. Field defaults deal with both, and they serve any constructor without it having to remember them. A null name passed to the two-argument constructor still ends up as null, since the assignment replaces the empty default.

The IsChecked setter stores the value and notifies, which is precisely the job the header gives to SetIsCheckedWithoutChildrenChange. Having the setter call that method makes the relationship visible: the property is the quiet update plus the cascade. The order matters and does not move. The block's own value is written and announced first, then the null check decides whether the attributes follow. AttributeData calls the same method with null, true and false, so its signature and effect have to stay as they are, and I only add one more caller.

Clone has the least clear shape. It creates a default block, overwrites members one at a time, and then uses a Select whose lambda both copies an attribute and assigns its ParentBlock. A projection that mutates as it runs is easy to misread. I prefer an object initializer for the name, check state and copied list, followed by a small loop that sets ParentBlock. I keep Select for the pure copying part instead of adding items in a loop, because it is still the natural way to express it, and a null Attributes list keeps failing with the same ArgumentNullException. The copies now all exist before the first parent is assigned, but nobody outside can reach them in between.

Two inputs show the equivalence. For new BlockData("A", true), the present code runs the setters and ends with the name "A", checked true, visible true and no attributes; the new code writes "A" and true over the field defaults and ends the same. For a clone of a block named "A" with a null check state and two attributes, the present code yields "A", null, visible, and two copies whose ParentBlock is the clone. The new code yields the same, and the null state is still copied as a field, so no cascade starts.

One detail needs care: Clone does not carry visibility over today. A hidden block gives a visible clone, because the constructor sets IsVisible to true and nothing overwrites it. That may or may not be what somebody wants, but it is behaviour, and this work is about clarity, so the field default preserves it. I do state it in the header comment, along with the starting values and the setter's use of the shared method, so that it no longer has to be inferred.

A test should pin the starting values of both constructors, that setting IsChecked on a block without attributes notifies once under the name IsChecked, and that cloning keeps a null check state, gives distinct attributes pointing at the clone, leaves the source's attributes pointing at the source, and turns a hidden block into a visible copy. The notification name deserves its own check, since it now comes from the shared method and not from the setter itself.

@@ -2,8 +2,10 @@
  * Represents a block in the attribute filter tree with a three-state check box. Setting IsChecked
  * to true or false cascades to every attribute, and each attribute's setter calls back into
  * SetIsCheckedWithoutChildrenChange. That method updates only this block's field and its
- * notification, so the cascade does not recurse. Clone copies the attribute list and points each
- * copy's ParentBlock at the new block.
+ * notification, so the cascade does not recurse; the IsChecked setter stores its own value through
+ * it too. A block starts with an empty name, unchecked and visible, as the field defaults say.
+ * Clone copies the name, the check state and the attribute list, and points each copy's
+ * ParentBlock at the new block. Visibility is not copied: a clone always starts visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,24 +16,21 @@
 
 public class BlockData : ObservableObject, IWindowData, ICloneable<BlockData>
 {
-    private bool _isVisible;
-    private string _name;
-    private bool? _isChecked;
+    private bool _isVisible = true;
+    private string _name = string.Empty;
+    private bool? _isChecked = false;
 
     public List<AttributeData> Attributes { get; set; } = new();
 
     public BlockData()
     {
-        Name = string.Empty;
-        IsChecked = false;
-        IsVisible = true;
     }
 
     public BlockData(string name, bool isChecked)
     {
-        Name = name;
-        IsChecked = isChecked;
-        IsVisible = true;
+        // There are no subscribers or attributes yet, so writing the fields is enough.
+        _name = name;
+        _isChecked = isChecked;
     }
 
     public string Name
@@ -50,8 +49,7 @@
         get => _isChecked;
         set
         {
-            _isChecked = value;
-            OnPropertyChanged();
+            SetIsCheckedWithoutChildrenChange(value);
             // Установим состояние дочерних элементов, если оно не null
             if (value is null) return;
             // While the loop runs, callbacks may briefly set the block to null because some
@@ -83,15 +81,13 @@
 
     public BlockData Clone()
     {
-        var clone = new BlockData();
-        clone.Name = Name;
-        clone._isChecked = IsChecked;
-        clone.Attributes = Attributes.Select(ld =>
+        var clone = new BlockData
         {
-            var t = ld.Clone();
-            t.ParentBlock = clone;
-            return t;
-        }).ToList();
+            _name = _name,
+            _isChecked = _isChecked,
+            Attributes = Attributes.Select(ld => ld.Clone()).ToList()
+        };
+        foreach (var attribute in clone.Attributes) attribute.ParentBlock = clone;
         return clone;
     }
 }
